The CNS7153 chip description can say whether one given scan type is valid and how many channels a chip has, but nothing more. Code that needs the full list of valid scan types, the number of LEDs one chip drives at a scan type, the point total of a table, or the driver chips needed for a number of points has to work it out from those raw answers. Let the chip description answer these questions itself, and reject negative counts. Existing answers for scan types 1 to 32 and for the channel count must not change.

The class ChipCNS7153Info holds two facts about the chip's capacity. ChannelNumPerChip returns the literal 16, and IsSupportScanType converts the ScanType to an int and accepts it when `1 <= scan && scan <= 32`. Both answers are correct, but they are raw material. Everything that follows from them, such as which scan types to offer or how long a table is, is left to whoever holds the object.

That derivation already happens elsewhere in the program. The code that sets this chip's properties automatically multiplies ChannelNumPerChip by DriverNumPerColor to get its total number of table points, and it passes the scan type question straight through to IsSupportScanType. The multiplication is simple, but it is a rule about this chip written down outside the chip's own description. The next piece of code that needs it, or needs its inverse, would have to write it again.

The inverse is where mistakes are likely. Going from points to driver chips needs rounding up, because a chip with only one channel in use is still a whole chip. With 16 channels, 16 points need one chip and 17 points need two. Plain integer division gives 1 for both, so a caller who writes the obvious expression ends up one chip short. I want that rounding in one place, next to the channel count it depends on.

The list of scan types has a similar gap. Today a caller can only ask about one value at a time, so filling a selection list means looping over candidates and choosing where the loop stops. A caller who writes that loop with its own limits repeats the range 1 to 32. The description should return the list, and the list should come from the same test that answers the single question, so that the two cannot disagree.

I start by naming the numbers. MinScanNum is 1, MaxScanNum is 32 and ChannelNum is 16, all private constants. IsSupportScanType compares against the first two and ChannelNumPerChip returns the third. I keep them private because a public constant is copied into any assembly that compiles against it, and because callers get better answers from the members. ChannelNum is a byte, so the property still returns its value without a cast.

GetSupportedScanTypes walks Enum.GetValues for ScanType and keeps what IsSupportScanType accepts. The alternative is to count from MinScanNum to MaxScanNum and cast each number to ScanType. I reject that because a cast succeeds even when the enum has no member with that number, so the list could contain a value without a name. I have not confirmed that ScanType defines every number from 1 to 32, and walking the defined members makes the method correct either way.

Two details of Enum.GetValues matter here. It returns a value twice when two enum names share it, so I check Contains before adding, which is cheap for at most 32 entries. It also sorts by the unsigned value, and since every accepted value is a positive number, the result runs from the smallest scan number to the largest. Each call builds a new list, so a caller may change the result without affecting anyone else.

GetLedNumPerChip multiplies the channel count by the numeric scan type. This relies on the numeric value of a ScanType being its scan number, which is how the present comment on IsSupportScanType reads when it equates the 1 to 32 scan range with types 1 to 32. At 1 scan the result is 16, and at 32 scan it is 512. For a type outside the range I return 0, because the chip drives nothing in a mode it does not support, and asking about such a type is an ordinary question, just as it is for IsSupportScanType.

Negative counts are different, since no caller can mean them. GetTotalPointInTable and GetDriverNumPerColor therefore throw ArgumentOutOfRangeException with the parameter name. Without the check, a driver count of -1 would give a table of -16 points. A point count of -1 would be worse, because the division gives 0, the remainder is -1 and therefore not zero, and the result would be one driver chip, which looks plausible. Zero stays valid in both methods and gives zero.

For the rounding I use division and then add one when there is a remainder. The common shortcut adds 15 before dividing, but that can overflow for a point count close to the largest int, and it hides the channel count inside another number. The product in GetTotalPointInTable could also overflow in theory, but only with more than a hundred million driver chips per color, so I leave it as ordinary int arithmetic, the same as a caller's own multiplication would be.

Take a module with 20 driver chips per color. Today the caller reads 16 and computes 320 itself; with the new member, GetTotalPointInTable(20) returns 320. Going back, GetDriverNumPerColor(320) returns 20, and 321 points return 21. For scan types, 32 is accepted and 33 is refused under the present comparison, and both results are the same with the named limits. GetLedNumPerChip then gives 512 for the first and 0 for the second.

The new methods read ChannelNumPerChip and IsSupportScanType rather than the constants. The class is not sealed, so a derived description could override either member, and the derived figures should then follow the override. One limit remains: the class is exported as ChipInfoBase, so code that receives it through composition under that type has to cast before it can call the new methods. Declaring them on the base type would affect every chip description, and that is a separate decision.

Some comments need attention as well. The summary of IsSupportScanType and the comment above its comparison both state the range, so I reword them to refer to the named limits while keeping the concrete boundary values. The opening description of the file should mention the new answers, because it tells the reader what the class is responsible for. CanManualAdjustRefreshRate keeps returning false for every scan type and is not involved.

Tests should first pin the present behavior: 0 and 33 refused, 1 and 32 accepted, and ChannelNumPerChip equal to 16. The list should contain no duplicates, be in ascending order, and match IsSupportScanType for every defined ScanType. For the conversions I would check 0, 1, 16 and 17 points, which give 0, 1, 1 and 2 chips, and check that converting a driver count to points and back returns the same count. Finally, -1 should throw in both count methods.

@@ -4,8 +4,12 @@
  * return fixed answers: a PWM chip with partitions, 16 channels per chip and driver function 3,
  * with no driver deghosting, no 5042 gray enhancement and no manual refresh-rate adjustment. The
  * constructor attaches this chip's own calculator and scanner-capability objects, which hold the
- * timing computations.
+ * timing computations. The class also answers what follows from its scan range and channel count:
+ * which scan types it accepts, how many LEDs one chip drives at a scan type, and how table points
+ * and driver chips per color convert into each other.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -20,6 +24,21 @@
     [Export(typeof(ChipInfoBase))]
     public class ChipCNS7153Info : ChipInfoBase
     {
+        #region 常量
+        /// <summary>
+        /// 支持的最小扫描数
+        /// </summary>
+        private const int MinScanNum = 1;
+        /// <summary>
+        /// 支持的最大扫描数
+        /// </summary>
+        private const int MaxScanNum = 32;
+        /// <summary>
+        /// 单颗芯片的通道数
+        /// </summary>
+        private const byte ChannelNum = 16;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 扫描板功能能力接口
@@ -63,7 +82,7 @@
 
         public override byte ChannelNumPerChip
         {
-            get { return 16; }
+            get { return ChannelNum; }
         }
         /// <summary>
         /// PWM方式
@@ -102,20 +121,48 @@
         }
         /// <summary>
         /// 是否支持该扫描类型
-        /// 1扫[1...32]扫描类型1-32合法，其余非法
+        /// 扫描数在[MinScanNum, MaxScanNum]内（即1扫至32扫）合法，其余非法
         /// </summary>
         /// <param name="scanType"></param>
         /// <returns></returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
             int scan = (int)scanType;
-            // Only numeric scan types 1 through 32 pass: 1 and 32 return true, while 0 or 33
-            // return false.
-            if (1 <= scan && scan <= 32)
+            // Only numeric scan types MinScanNum through MaxScanNum pass: 1 and 32 return true,
+            // while 0 or 33 return false.
+            if (MinScanNum <= scan && scan <= MaxScanNum)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 获取支持的扫描类型，按扫描数从小到大排列，不含重复项
+        /// </summary>
+        public IList<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            // Enum.GetValues repeats a value that has two names, so each value is added only once.
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
+        }
+        /// <summary>
+        /// 该扫描类型下单颗芯片可驱动的灯点数，不支持的扫描类型返回0
+        /// </summary>
+        /// <param name="scanType"></param>
+        public int GetLedNumPerChip(ScanType scanType)
+        {
+            if (!IsSupportScanType(scanType))
+            {
+                return 0;
+            }
+            return ChannelNumPerChip * (int)scanType;
         }
         /// <summary>
         /// 该扫描类型是否手动调整刷新率
@@ -128,6 +175,36 @@
             // refresh-rate adjustment.
             return false;
         }
+        /// <summary>
+        /// 由每种颜色的驱动芯片数计算表中的总点数
+        /// </summary>
+        /// <param name="driverNumPerColor"></param>
+        public int GetTotalPointInTable(int driverNumPerColor)
+        {
+            if (driverNumPerColor < 0)
+            {
+                throw new ArgumentOutOfRangeException("driverNumPerColor");
+            }
+            return ChannelNumPerChip * driverNumPerColor;
+        }
+        /// <summary>
+        /// 由表中的点数计算每种颜色所需的驱动芯片数，不足一颗按一颗计算
+        /// </summary>
+        /// <param name="pointNum"></param>
+        public int GetDriverNumPerColor(int pointNum)
+        {
+            if (pointNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointNum");
+            }
+            int driverNum = pointNum / ChannelNumPerChip;
+            // A partly used last chip still counts: 16 points need one chip, 17 points need two.
+            if (pointNum % ChannelNumPerChip != 0)
+            {
+                driverNum++;
+            }
+            return driverNum;
+        }
     }
     #endregion
 }
